The bolt resistance factors for the AUS code are fixed inside the bridge. Shear and tension share a single 0.8, the shear reduction for bolts exceeding RHS holes is always 1, and bearing has no factor at all. An engineer who needs a lower value for one of these checks cannot get it. Let the code that creates the bridge set the shear, tension and bearing factors and the shear reduction independently. Refuse values that are not above 0 and at most 1. Anchors keep their own tension factor, and untouched bridges must give today's results.

The bolt checks in this class multiply a nominal resistance by reductions that nobody outside the class can influence. The private field phi holds 0.8 and is used in both BotlShearResistance and the ordinary bolt branch of BoltTensionResistance. The shear method also has a local k_r set to 1. BoltBearingResistance returns 3.2 * DiameterCore * thp * fup, and its comment says outright that no resistance factor is applied.

The field is also misleading. Its summary says "Reduction of shear bolt resistance", yet the tension return multiplies by the same field. Anyone who lowers it for the sake of shear would lower the tension resistance as well, without any hint from the name or the comment. Simply exposing phi as one option would therefore carry that coupling into the public surface. I want shear and tension to be separate values from the start.

The local k_r shows that a reduction was foreseen. Its comment ties it to bolts exceeding RHS holes, and the factor already stands in the product, but the value 1 makes it inert. This class has no information in that method from which it could decide when the reduction applies. The caller probably knows the joint, so the caller should supply the number, and the default should stay at 1.

I split the state into four private fields: phiShear and phiTension at 0.8, phiBearing at 1.0 and shearReduction at 1.0. Each one gets a public property, namely PhiBoltShear, PhiBoltTension, PhiBoltBearing and BoltShearReduction. Renaming phi is safe because the field is private, provided that both of its uses move to the right successor: the shear return to phiShear and the tension return to phiTension.

Properties suit this better than a longer constructor. Four double arguments in a row are easy to swap, and the compiler would accept any order. With an object initializer, a caller names the one factor it wants and leaves the others alone. The cost is that the bridge becomes mutable, so a factor changed between two checks affects only the later one. I accept that, since the factors are meant to be set right after construction.

Another route is to put the factors on the mesh setup, which the constructor already stores in msetup. That would let every bridge built from the same setup see the same values. However, IMeshSetup is declared elsewhere, and adding members to it would probably force every implementation to follow. The factors here also belong to one code's bolt checks, so keeping them on this class is the smaller step.

Existing construction must keep working. Both ConItemFEM and CheckDispatcher build the bridge with the mesh setup as the only argument, and the constructor signature stays exactly as it is. They also build separate instances. If a caller later sets a factor on one of them, the other still uses the defaults, so whoever wires this up has to set both wherever the same factors should apply.

Take a bolt with an ultimate strength of 830 MPa, where an area of 314e-6 m2 reaches the shear product. Today the shear resistance is 0.62 * 0.8 * 1 * 830e6 * 314e-6, which is about 129268 N. With untouched properties the new expression has the same factors in the same order, so the result is the same. With BoltShearReduction set to 0.85 it becomes about 109877 N, which the present lines cannot produce.

The same bolt shows the coupling. With a shaft area of 314e-6 m2, its tension resistance is 0.8 * 830e6 * 314e-6, or 208496 N. If someone changed phi to 0.75 today, shear would fall to about 121188 N and tension to 195465 N together. With PhiBoltShear at 0.75, shear falls to the same 121188 N, while tension stays at 208496 N because it reads phiTension.

For bearing, I take a core diameter of 0.02 m, a plate thickness of 0.01 m and a plate strength of 430 MPa. The present result is 275200 N, and the new one is the same while PhiBoltBearing is 1.0. Setting it to 0.9 gives 247680 N. I keep 1.0 as the default even though shear and tension use 0.8, because any other value would silently change existing bearing checks. The factor goes at the front of the product, where multiplying 3.2 by 1.0 is exact, so not even rounding shifts.

Anchors need a clear boundary. The anchor branch of BoltTensionResistance returns boltData.PhiTension times the preload force before the ordinary bolt expression is reached. That value already comes from the bolt data, so applying PhiBoltTension on top would reduce it twice. I leave that branch alone and say in the property summary that anchors use their own factor, because the two names are close enough to be confused.

The setters need a range check, because these numbers feed directly into resistances. A zero would make the resistance vanish, a negative value would turn it negative, and a value above 1 would raise it although the factor is meant as a reduction. CheckFactor accepts only values above 0 and up to 1 and throws ArgumentOutOfRangeException otherwise. It tests the negated range, so NaN is refused too; a plain test for value <= 0 or value > 1 would let NaN through. The field is assigned only after the check, so a refused value leaves the previous factor in place.

The comments have to follow the code. The shear comment says that k_r is fixed at 1, the bearing comment says that no factor is applied, and the tension comment quotes phi 0.8 as if it were constant. All three become false once the values can be set. I rewrite them to name the factor and its default, so that a reader still finds the number that applies when nothing is configured.

A test should first pin the defaults: a bridge built with only a mesh setup gives the shear, tension and bearing values above. It should then set each property alone and confirm that only its own resistance moves, with particular attention to shear against tension. An anchor should give the same tension resistance whatever PhiBoltTension is. Finally, 1.0 should be accepted, while 0, a negative number, 1.01 and NaN should throw, and the earlier factor should still be in force after a refusal.

@@ -18,9 +18,24 @@
         private IMeshSetup msetup;
 
         /// <summary>
-        /// Reduction of shear bolt resistance.
-        /// </summary>
-        private double phi = 0.8;
+        /// Capacity factor of bolts in shear.
+        /// </summary>
+        private double phiShear = 0.8;
+
+        /// <summary>
+        /// Capacity factor of bolts in tension.
+        /// </summary>
+        private double phiTension = 0.8;
+
+        /// <summary>
+        /// Capacity factor of bolts in bearing, 1.0 means no reduction.
+        /// </summary>
+        private double phiBearing = 1.0;
+
+        /// <summary>
+        /// Reduction of shear bolt resistance if bolt exceeding RHS holes, 1.0 means no reduction.
+        /// </summary>
+        private double shearReduction = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeBridgeAUS"/> class.
@@ -29,6 +44,44 @@
         public CodeBridgeAUS(IMeshSetup meshSetup)
         {
             this.msetup = meshSetup;
+        }
+
+        /// <summary>
+        /// Gets or sets the capacity factor of bolts in shear. The default is 0.8.
+        /// </summary>
+        public double PhiBoltShear
+        {
+            get { return this.phiShear; }
+            set { this.phiShear = CheckFactor(value, nameof(PhiBoltShear)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the capacity factor of bolts in tension. The default is 0.8.
+        /// Anchors are not affected, they use the PhiTension of their own bolt data.
+        /// </summary>
+        public double PhiBoltTension
+        {
+            get { return this.phiTension; }
+            set { this.phiTension = CheckFactor(value, nameof(PhiBoltTension)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the capacity factor of bolts in bearing. The default is 1.0.
+        /// </summary>
+        public double PhiBoltBearing
+        {
+            get { return this.phiBearing; }
+            set { this.phiBearing = CheckFactor(value, nameof(PhiBoltBearing)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the reduction of shear bolt resistance if bolt exceeding RHS holes.
+        /// The default is 1.0.
+        /// </summary>
+        public double BoltShearReduction
+        {
+            get { return this.shearReduction; }
+            set { this.shearReduction = CheckFactor(value, nameof(BoltShearReduction)); }
         }
 
         /// <summary>
@@ -70,10 +123,10 @@
                 area *= 1e-6;
             }
 
-            double k_r = 1;  //Reduction of shear bolt resistance if bolt exceeding RHS holes
-            // The resistance is 0.62 times phi 0.8 times k_r times fu times area; k_r is fixed at
-            // 1 here.
-            return 0.62 * this.phi * k_r * fubolt * area;
+            double k_r = this.shearReduction;  //Reduction of shear bolt resistance if bolt exceeding RHS holes
+            // The resistance is 0.62 times the shear capacity factor times k_r times fu times area;
+            // by default the capacity factor is 0.8 and k_r is 1.
+            return 0.62 * this.phiShear * k_r * fubolt * area;
         }
 
         /// <summary>
@@ -85,8 +138,9 @@
         /// <returns>The <see cref="double"/>.</returns>
         public double BoltBearingResistance(BoltData boltData, double fup, double thp)
         {
-            // The bearing coefficient 3.2 is applied with no resistance factor in this method.
-            return 3.2 * boltData.DiameterCore * thp * fup;
+            // The bearing coefficient 3.2 is reduced by the bearing capacity factor, which is 1.0
+            // unless it has been set.
+            return this.phiBearing * 3.2 * boltData.DiameterCore * thp * fup;
         }
 
         /// <summary>
@@ -192,9 +246,9 @@
                 return boltData.PhiTension * this.BoltPreloadForce(boltData, 1.0);
             }
 
-            // For ordinary bolts this is phi 0.8 times core ultimate strength over the full shaft
-            // area.
-            return this.phi * boltData.FubCore * boltData.BoltShaftArea;
+            // For ordinary bolts this is the tension capacity factor, 0.8 by default, times core
+            // ultimate strength over the full shaft area.
+            return this.phiTension * boltData.FubCore * boltData.BoltShaftArea;
         }
 
         /// <summary>
@@ -372,5 +426,22 @@
         {
             return 1.0;
         }
+
+        /// <summary>
+        /// Checks that a bolt factor is greater than 0 and at most 1.
+        /// </summary>
+        /// <param name="value">The factor<see cref="double"/>.</param>
+        /// <param name="name">The name of the property being set<see cref="string"/>.</param>
+        /// <returns>The unchanged factor.</returns>
+        private static double CheckFactor(double value, string name)
+        {
+            // The negated range also refuses NaN.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The factor must be greater than 0 and at most 1.");
+            }
+
+            return value;
+        }
     }
 }
